Let callers of SendAvatarRotation ask for a minimum turn, in whole degrees, before a new facing goes to the server. Today any change of the truncated yaw counts, so an avatar wavering between 89.9 and 90.1 degrees keeps producing requests that no player would notice. The turn should be measured the short way round the circle, against the facing the server has last been sent or is about to be sent, whether by a move or by a turn. Slow turns must still add up, and a room join starts afresh. Callers that ask for nothing keep today's behaviour.

SendAvatarRotation truncates the yaw to a whole degree and goes straight on to the throttle check. The only tolerance is that truncation, and it helps only while the avatar stays inside one degree. On a boundary it does the opposite: 89.9 becomes 89 and 90.1 becomes 90, so a wobble of a fifth of a degree looks like a real turn. The quarter-second throttle limits how often such requests leave, but it doesn't judge whether they are worth sending. The world mover passes its transform's rotation here, probably very often, so this is the natural place for a tolerance.

I add an optional whole-degree minimum to SendAvatarRotation, with a default of 0 meaning no filter. The existing call with just a rotation still compiles and takes the same path as before, because the new check answers yes at once for 0 or less. A fixed tolerance for everyone would be simpler, but it would silently change what present callers send, and a caller that needs an exact facing would have no way to get it.

The important choice is what to measure against. Comparing with the previous call would be wrong: a slow turn of one degree per call would never reach a minimum of 5. Comparing with what was last sent lets the turn accumulate. From a sent yaw of 0, calls with 1, 2, 3 and 4 are ignored and 5 goes through, after which 5 becomes the new base once it is sent.

The existing _lastRotation can't serve as that base. Its own comment says position updates do not change it, yet SendAvatarUpdateNow sends a yaw in its "au" request too. If a rotation-only send gave 0 and a later move gave 90, measuring from 0 would treat 92 as a large turn although the server already has 90. Making moves write _lastRotation would alter the repeat suppression for everybody, so I keep a separate _lastSentYaw that both send functions record. When something is pending, the base is _queuedRotation instead, since that is the facing about to go out.

Yaw wraps, so plain subtraction is not enough. Between 359 and 0 the raw difference is 359, while the avatar has turned one degree. I take the absolute difference modulo 360 and then the smaller of that and its complement. With a minimum of 3, going from 359 to 0 gives 1 and is ignored, while 358 to 2 gives 4 and passes. For the boundary wobble, a last sent yaw of 89 and a new 90 go on to the throttle today; with a minimum of 3 the difference of 1 ends the call there. Integer arithmetic is enough because the yaws are already whole degrees.

Two states need care. Before anything has been sent there is no base, so int.MinValue marks that and any yaw passes; this also keeps the sentinel out of the subtraction. A room join has the same problem, because the avatar probably gets a fresh facing in the new room and the old yaw says nothing about it. OnJoinRoomRequest already drops the pending send, so it forgets the recorded yaw too.

There is a price the caller should know about. A turn that stops short of the minimum stays unsent, so others see a facing that is off by less than that minimum until the next send. A caller that cares can finish the turn with a call that names no minimum, which then follows the ordinary rules, including the existing suppression of a yaw equal to the last rotation-only one. The shorter way round never exceeds 180, so a larger minimum would block every turn once a base exists; the comment says so.

Tests should pin down that a call without a minimum still sends a one-degree change, that 89 to 90 is ignored at 3, and that 359 to 0 is ignored while 358 to 2 passes. They should also cover a slow turn adding up, a move's yaw serving as the base, a pending yaw taking precedence over the sent one, and the first turn after a join request passing whatever its size.

@@ -57,6 +57,12 @@
 	/// repeated yaw is suppressed only against earlier rotation-only sends.
 	/// </summary>
 	private static int _lastRotation = int.MinValue;
+
+	/// <summary>
+	/// Last yaw sent by either kind of update; the base for a caller's minimum turn. int.MinValue
+	/// means nothing has been sent since the start or the last room join request.
+	/// </summary>
+	private static int _lastSentYaw = int.MinValue;
 	
 	
 	//================================
@@ -98,6 +104,9 @@
 	//================================
 	private void OnJoinRoomRequest (IMessage inMsg)
 	{
+		// The yaw sent in the old room says nothing about the facing in the new one, so the first
+		// turn after a join passes any minimum.
+		_lastSentYaw = int.MinValue;
 		_updateQueued = QueuedUpdate.None;
 	}
 	
@@ -199,11 +208,36 @@
 		}
 	}
 
-	public static void SendAvatarRotation(Quaternion inRotation)
+	/// <summary>
+	/// True when the yaw is at least inMinDegrees away from the yaw the server was last sent, or
+	/// from the pending one if a send is waiting. A minimum of 0 or less accepts every yaw.
+	/// </summary>
+	private static bool HasTurnedEnough(int inRotation, int inMinDegrees)
+	{
+		if (inMinDegrees <= 0)
+			return true;
+
+		int baseYaw = (_updateQueued != QueuedUpdate.None) ? _queuedRotation : _lastSentYaw;
+		if (baseYaw == int.MinValue)
+			return true;
+
+		// Measured the short way round, e.g. 359 to 0 is a turn of 1 degree, not 359.
+		int diff = Math.Abs(inRotation - baseYaw) % 360;
+		return Math.Min(diff, 360 - diff) >= inMinDegrees;
+	}
+
+	/// <summary>
+	/// Sends the avatar's yaw. With inMinDegrees (1 to 180) smaller turns are ignored until they
+	/// add up to that many degrees; call without it to send the exact final facing.
+	/// </summary>
+	public static void SendAvatarRotation(Quaternion inRotation, int inMinDegrees = 0)
 	{
 		// Yaw is truncated to whole degrees, so small turns within one degree collapse into the
 		// same value and are not resent.
 		int rotation = (int)inRotation.eulerAngles.y;
+
+		if (!HasTurnedEnough(rotation, inMinDegrees))
+			return;
 
 		if (_updateQueued != QueuedUpdate.None ||
 			_lastSendUpdateTime + UpdateMinInterval > Time.time ||
@@ -236,6 +270,8 @@
 		// "12.35" and 3.0 becomes "3", so the decimal point never turns into a comma on other
 		// locales.
 		NetworkManager.MakeRequest("au", new string[]{"1", inDestinationPos.x.ToString("0.##", CultureInfo.InvariantCulture), inDestinationPos.y.ToString("0.##", CultureInfo.InvariantCulture), inDestinationPos.z.ToString("0.##", CultureInfo.InvariantCulture), inRotation.ToString (), (teleport ? "1" : "0")});
+		// A move carries the yaw too, so later turns are measured from it.
+		_lastSentYaw = inRotation;
 		// Sending now supersedes anything pending and restarts the 0.25 s throttle window.
 		_updateQueued = QueuedUpdate.None;
 		_lastSendUpdateTime = Time.time;
@@ -251,6 +287,7 @@
 			_updateQueued = QueuedUpdate.None;
 			_lastSendUpdateTime = Time.time;
 			_lastRotation = inRotation;
+			_lastSentYaw = inRotation;
 		}
 	}
 
